The commit test covers only the case where the HTML preview drop folder is set. Nothing pins down that a commit with the folder unset leaves previews alone, so a toggle that stopped being respected would go unnoticed. Even in the covered case, the test checks the packed page but never the packed image's content, nor what the site was actually asked for. Please cover the unset case as well: no preview is fetched, no archive is written, and the items still reach the basket. Also check the fetched paths and the packed image when the folder is set.

The first basket test sets the preview drop folder, commits, and opens the resulting archive. It checks that index.html has its image reference rewritten to a name inside the zip. That is a good check of the feature being on. The drop folder is a toggle, though, and this check says nothing about the other position: a commit that ignored the setting and always packed previews would pass it just as well.

The cause lies partly in the test support. PreviewPage answers every request but keeps no trace of them, so a test can only judge by the files left behind. A missing file is weak evidence on its own, because a commit could fetch pages and then fail to write anything. To state that previews are left alone, I want to see that the preview server was never contacted.

So PreviewPage gets a record of the paths it is asked for. The listening loop already reads the absolute path of each request into a local, and that is the natural point to note it. I note it before the answer is written, so anything the commit has received a reply to is certainly recorded by the time the commit returns. The loop runs on a background task while the test reads from its own thread, so the record is a ConcurrentQueue and the test gets an array snapshot.

The second piece is the setup around the commit. Today one request sets both Cms.SiteUrl and the drop folder setting, the commit runs in a try block, and the finally block resets both. The unset case needs the same server and the same reset, but without the setting. Copying that sequence into a second test would leave two places that must restore shared site state correctly, and a slip there would affect unrelated tests. I prefer one helper that takes the preview server, the folder or null, and the commit request.

One detail shapes that helper. The actions handed to Call take their input through the string argument and capture no locals, probably because they run in the hosted site's own application domain, where a closure might not travel. I therefore do not branch on the folder inside the action. The helper makes one call that sets the site's address and, only when a folder is given, a second call that receives the folder as its argument. The setting's key becomes a constant, which the compiler inlines, so it introduces no capture either.

Both setup calls sit inside the try block. With two calls there is a moment when the address is set and the folder is not, and a failure there should still end in the reset. The reset removes the setting whether or not it was set; removing an absent key from a name-value collection does nothing, so the null case needs no branch of its own. The setup calls keep their check for a plain 200 answer, and the helper returns the commit's response so that each test still asserts it.

With the folder set, the existing test gains three checks. Take the page for About us: the server answers a path containing about-us with a page whose img src is /logo.png, and answers the image with the text PNG. Under the present lines the test sees the rewritten index.html and an entry ending in .png, but an empty or truncated image entry would pass. Under the new lines the image entry must read PNG, and the recorded paths must include one containing about-us as well as /logo.png.

For the unset case, the new test clears the session, adds About us without subitems, and deletes any archive left under that item's id in the temp directory. It then commits with a null folder while the preview server is running and the site points at it. The recorded paths must be empty and the archive must not exist. Pointing the site at the live server matters: were the address left null, a commit that wrongly tried to fetch previews might fail elsewhere and never show up in the record.

The test must also show that the commit did its real work, otherwise a commit that did nothing at all would satisfy both negative checks. Adding About us brings in the teaser that its text embeds, so the basket should report an itemCount of 2 with the language en. In the existing test the count is 3, because Home is committed there too while Contact is excluded.

The tests share the basket session, and the existing commit test does not clear it before it starts. The new test therefore clears the session at its end as well as at its beginning, so that its two items do not remain for whichever test runs next. The delete before the commit matters for a similar reason: the existing test writes an archive for the same page to the same place and does not remove it, so without the delete the absence check would depend on the order in which the tests run.

I considered asserting that the excluded Contact page is never requested, which the record would make easy. The present lines say only that the commit packs each page's preview first, and they do not settle whether exclusion is applied before that step. I leave this out rather than pin down a guess. The empty record in the unset case does assume that nothing else in a commit contacts the site's address, which is probably so, since the address serves page previews here.

Reading a zip entry as text now happens twice, so it gets a one-line helper next to the other response helpers. The comment at the top of the file describes PreviewPage as serving only the commit that packs previews, which stops being accurate, so I reword it to mention the recorded paths and both kinds of commit. The comment on the listening loop changes in the same way. What the preview server sends back stays exactly as it is.

@@ -5,9 +5,12 @@
  * Selectable turn that response into JSON and into name-to-id maps of the items that can be
  * selected. The tests share the site's state (the basket session, stored settings and projects),
  * so some clear the basket session first and others restore what they change in finally blocks.
- * PreviewPage serves page previews on a free loopback port for the commit that packs previews.
+ * PreviewPage serves page previews on a free loopback port and records the paths it is asked for,
+ * so the tests can tell a commit that packs previews from one that leaves them alone. Commit runs
+ * a commit against it, with or without the preview drop folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,7 @@
     public class BasketJobTests : IClassFixture<BasketJobTests.Site>
     {
         private const string Home = "3", Contact = "5", About = "6";
+        private const string DropFolderSetting = "AldaLio.Features.HtmlPreviewDropFolder";
         private readonly SiteFixture site;
 
         /// <summary>
@@ -75,27 +79,20 @@
             File.Delete(preview);
             using (var page = new PreviewPage())
             {
-                // Points the site at the PreviewPage server and turns on the drop folder inside a
-                // request, so the commit that follows packs previews.
-                Assert.Equal("200 ", Call(url => { Cms.SiteUrl = url; WebConfigurationManager.AppSettings["AldaLio.Features.HtmlPreviewDropFolder"] = Path.GetTempPath(); }, page.Url));
-                try
-                {
-                    // Contact is excluded by id, so About us, Home and the teaser are committed,
-                    // which gives the item count of 3 checked afterwards.
-                    Assert.Equal("200 ", Call(request => new TemporaryBasket().CommitTemporaryBasket(request), "{'ExcludedItemIds':['" + Selectable(tree)["Contact"] + "']}"));
-                }
-                finally
-                {
-                    // Reset in finally, so later tests do not commit with previews even if this
-                    // commit fails.
-                    Call(_ => { Cms.SiteUrl = null; WebConfigurationManager.AppSettings.Remove("AldaLio.Features.HtmlPreviewDropFolder"); });
-                }
+                // Contact is excluded by id, so About us, Home and the teaser are committed,
+                // which gives the item count of 3 checked afterwards.
+                Assert.Equal("200 ", Commit(page, Path.GetTempPath(), "{'ExcludedItemIds':['" + Selectable(tree)["Contact"] + "']}"));
+                // The site was asked for the page and for the image the page shows.
+                Assert.Contains(page.Requests, path => path.Contains("about-us"));
+                Assert.Contains("/logo.png", page.Requests);
                 using (var zip = Ionic.Zip.ZipFile.Read(preview))
                 {
                     // The packed page's img src is rewritten to the image's name inside the zip,
                     // while the server sent "/logo.png".
                     var image = zip.EntryFileNames.Single(e => e.EndsWith(".png"));
-                    Assert.Equal($"<html><body><img src=\"{image}\">About us</body></html>", new StreamReader(zip["index.html"].OpenReader()).ReadToEnd());
+                    Assert.Equal($"<html><body><img src=\"{image}\">About us</body></html>", Packed(zip["index.html"]));
+                    // The image itself is packed as the server sent it.
+                    Assert.Equal("PNG", Packed(zip[image]));
                 }
             }
             // The commit empties the temporary basket and fills the basket, which is limited to
@@ -107,6 +104,28 @@
             // Clearing the session empties the basket and drops its language.
             Call(_ => new Gadget().ClearBasketSession());
             Assert.Equal("200 {\"itemCount\":0,\"language\":null}", Call(_ => Write(new Gadget().GetCurrentBasket())));
+        }
+
+        [Fact]
+        public void CommitWithoutThePreviewDropFolderLeavesThePreviewsAlone()
+        {
+            // Starts from an empty session, so only the items added here are counted.
+            Call(_ => new Gadget().ClearBasketSession());
+            Call(id => new Gadget().TryAddBasketItems(id, false, "en"), About);
+            // Another test may have packed this page's preview before, so it is deleted first.
+            var preview = Path.Combine(Path.GetTempPath(), Selectable(TemporaryBasket())["About us"] + ".zip");
+            File.Delete(preview);
+            using (var page = new PreviewPage())
+            {
+                // The previews could be fetched, but without the drop folder nobody asks for them.
+                Assert.Equal("200 ", Commit(page, null, "{'ExcludedItemIds':[]}"));
+                Assert.Empty(page.Requests);
+            }
+            Assert.False(File.Exists(preview));
+            // The commit itself still moves About us and its teaser to the basket.
+            Assert.Equal("200 {\"itemCount\":2,\"language\":\"en\"}", Call(_ => Write(new Gadget().GetCurrentBasket())));
+
+            Call(_ => new Gadget().ClearBasketSession());
         }
 
         [Fact]
@@ -216,6 +235,30 @@
         /// </summary>
         private string Call(Action<string> call, string argument = null) => site.Call("editor", new[] { "WebEditors" }, call, argument);
 
+        /// <summary>
+        /// Commits the temporary basket while the page server stands in for the site's pages. The
+        /// previews are packed into the drop folder; null leaves the folder unset.
+        /// </summary>
+        private string Commit(PreviewPage page, string dropFolder, string request)
+        {
+            try
+            {
+                // The values go in as arguments, so the actions capture nothing.
+                Assert.Equal("200 ", Call(url => { Cms.SiteUrl = url; }, page.Url));
+                if (dropFolder != null)
+                    Assert.Equal("200 ", Call(folder => { WebConfigurationManager.AppSettings[DropFolderSetting] = folder; }, dropFolder));
+                return Call(json => new TemporaryBasket().CommitTemporaryBasket(json), request);
+            }
+            finally
+            {
+                // Reset in finally, so later tests do not commit with previews even if this
+                // commit fails.
+                Call(_ => { Cms.SiteUrl = null; WebConfigurationManager.AppSettings.Remove(DropFolderSetting); });
+            }
+        }
+
+        private static string Packed(Ionic.Zip.ZipEntry entry) => new StreamReader(entry.OpenReader()).ReadToEnd();
+
         private static void Write(string text) => HttpContext.Current.Response.Write(text);
 
         /// <summary>
@@ -238,6 +281,13 @@
         private sealed class PreviewPage : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            // Filled by the background task and read by the test.
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// The paths asked for so far, in order; each is recorded before it is answered.
+            /// </summary>
+            public string[] Requests => requests.ToArray();
 
             public string Url { get; }
 
@@ -251,7 +301,7 @@
                 free.Stop();
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // Answers each request on a background task: paths ending in .png get the text
+                // Records and answers each request on a background task: paths ending in .png get the text
                 // "PNG", and every other path gets a page with a /logo.png image and "About us" if
                 // the path contains about-us.
                 Task.Run(() =>
@@ -260,6 +310,7 @@
                     {
                         var context = listener.GetContext();
                         var path = context.Request.Url.AbsolutePath;
+                        requests.Enqueue(path);
                         var body = path.EndsWith(".png") ? "PNG" : $"<html><body><img src=\"/logo.png\">{(path.Contains("about-us") ? "About us" : "Page")}</body></html>";
                         var bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
